The set-up of MaximoStandardService is written out twice, once in each constructor, and the methods it relies on sit far below them, tied together by a private Reader property that matters only during construction. A change to the set-up has to be made in both constructors or they drift apart. GetParameter also searches for the same name twice, and AddInput wraps Inputs in one more lazy layer per call. Please have the set-up stated once and in one place, and simplify those members. Callers must notice nothing: same parameters, inputs, defaults and exceptions.

The two constructors differ in only two respects: which base constructor they call, and whether the MaximoStandardServiceReader is built from an address or from an XDocument. Everything after that is the same four statements in the same order: the default attributes, the parameters, an empty Inputs list and the ServiceType text. Nothing makes the two copies agree except care, so a fifth step added to one constructor could easily be forgotten in the other.

The order of those statements also carries meaning. The comment above the first constructor says that parameters must be read before any input is added, because AddInput accepts only names found in Parameters. That rule applies equally to the constructor taking a document, yet the comment sits on only one of them. When the sequence exists once, the rule can sit directly above it and cover both ways of creating the service.

The obvious C# answer to duplicated constructors is chaining with this(...), but it does not fit here. One constructor calls base(address) and the other calls base(wsdlAddress, document), and a constructor that chains to a sibling gives up its own choice of base call. I do not want to alter what the base class receives. A private method that takes the finished reader is therefore the right seam: each constructor keeps its base call, builds its own reader and hands it over. I call it InitializeFromReader.

With that in place the Reader property has no job left. It is assigned in the constructors and read in SetParameters, so it is really an argument passed through object state. It also hides a dependency, since SetParameters works only if somebody has set Reader first, and its signature does not say so. It is private, so no other class can rely on it. Passing the reader as a parameter makes the requirement explicit, and the service no longer keeps the reader alive after construction.

SetParameters then becomes ReadParameters, a static method that takes the reader and returns the list. InitializeFromReader assigns the result to Parameters. I like this better than a void method that sets the property itself, because the shared sequence now shows which properties are filled, and the reading step cannot touch anything else on the instance. The list is still fully built before it is assigned, just as it is today.

It is tempting to turn the loop in that method into a Select followed by ToList, and I decide against it. The existing comment notes that the reader returns null when the WSDL has no KeyType complex type, and that the loop then throws. A foreach over null gives a NullReferenceException, whereas Select on null gives an ArgumentNullException. That is a different exception leaving the constructor, for the sake of a slightly shorter body. The foreach stays, and so does its comment.

I also bring the set-up methods together directly under the constructors, in a region of their own. At present SetDefaultAttributes and SetParameters open the METHODS region, ahead of GetParameter, although they belong to construction and not to using the service. SetDefaultAttributes moves with its body and its comment as they are. It is protected, so a derived class may call it, and for that reason I keep its name, its accessibility and its lack of parameters.

GetParameter runs the same predicate twice: FirstOrDefault decides whether there is a match, and First then fetches it. Take a WSDL whose parameters are named A, B and C in that order, and a request for C. The present lines compare three names, find C, and then compare the same three names again. With the result held in a local, three comparisons are enough and the same object comes back.

The misses and the duplicates behave the same way too. A request for D finds nothing in either form and ends in an ArgumentException with the text "No such parameter found" and the parameter name "parameterName". If the WSDL lists A twice, both forms return the first one, and I keep that remark in the comment while dropping the part about looking twice. A dictionary keyed by name would be another route, but it would need special handling for duplicates and for a null name, which is more machinery than a single lookup deserves.

AddInput is the other awkward spot. Each call sets Inputs to a Concat over the previous Inputs, so the property holds a query over a query instead of a collection. After three calls there are three such steps over the initial empty list, and every enumeration goes through them again. The code that builds the SOAP request and the code that saves the inputs both loop over Inputs, so a plain list is the simpler thing to hand them.

I considered one private list that AddInput appends to. That would be shorter, but it changes something subtle: today a sequence taken from Inputs before a call to AddInput does not gain the new element, whereas a shared list would grow under its holder, and adding during a foreach would throw. Building a new List from the current Inputs plus the parameter keeps the old sequence untouched. It copies the elements on each call, which is probably irrelevant for the handful of keys a status change needs.

One existing quirk has to survive. The stored parameter object itself receives the value, so adding A with 1, then B with 2, then A with 3 gives the sequence A, B, A, in which both A entries are the same instance carrying 3. The present lines give exactly that, and so do the new ones, because only the container changes and neither the lookup nor the assignment through ValueAsObject does. The comment describing this stays true and stays where it is. Refusing or merging repeated names would be a change in behaviour, and nobody is asking for that here.

CreateSOAPEnvelope holds the creator in a local only to read SoapDoc from it on the next line. Returning the property from the new object directly says the same thing in one statement. A creator is still constructed on every call, so the comment about current inputs and a fresh creation time needs no adjustment.

Tests should pin the things that could slip. Creating the service from an address and from the same WSDL as a document should give equal parameter names in equal order, "EN" for both languages, empty MessageID and MaximoVersion, an empty Inputs and the ServiceType "Standard Service". Further cases should cover the first match among duplicate names, the ArgumentException for an unknown name, the A, B, A sequence with its shared value, and an Inputs sequence taken early that keeps its length after another AddInput. A WSDL without the KeyType complex type should still fail during construction with the same exception type as now.

@@ -12,28 +12,69 @@
 	{
 
 		/// <summary>
-		/// Parameters must be read from the WSDL before any input is added, since AddInput only
-		/// accepts names found in Parameters.
+		/// Creates the service from the WSDL found at the specified address.
 		/// </summary>
+		/// <param name="address">The address of the WSDL to read.</param>
 		internal MaximoStandardService(string address) : base(address)
 		{
-			this.Reader = new MaximoStandardServiceReader(address);
+			InitializeFromReader(new MaximoStandardServiceReader(address));
+		}
+
+		/// <summary>
+		/// Creates the service from a WSDL that is already loaded.
+		/// </summary>
+		/// <param name="document">The WSDL document to read.</param>
+		/// <param name="wsdlAddress">The address the WSDL belongs to.</param>
+		internal MaximoStandardService(XDocument document, string wsdlAddress) : base(wsdlAddress, document)
+		{
+			InitializeFromReader(new MaximoStandardServiceReader(document));
+		}
+
+		#region SETUP
+
+		/// <summary>
+		/// Completes the set-up shared by the constructors. Parameters must be read from the WSDL
+		/// before any input is added, since AddInput only accepts names found in Parameters.
+		/// </summary>
+		/// <param name="reader">The reader for the WSDL of this service.</param>
+		private void InitializeFromReader(MaximoStandardServiceReader reader)
+		{
 			SetDefaultAttributes();
-			SetParameters();
+			Parameters = ReadParameters(reader);
 			Inputs = new List<MaximoParameter>();
 			ServiceType = "Standard Service";
 		}
 
-		internal MaximoStandardService(XDocument document, string wsdlAddress) : base(wsdlAddress, document)
+		/// <summary>
+		/// Message ID and version default to empty strings, and they are written as empty
+		/// attributes rather than left out.
+		/// </summary>
+		protected void SetDefaultAttributes()
 		{
-			this.Reader = new MaximoStandardServiceReader(document);
-			SetDefaultAttributes();
-			SetParameters();
-			Inputs = new List<MaximoParameter>();
-			ServiceType = "Standard Service";
+			CreationDateTime = DateTime.Now;
+			BaseLanguage = "EN";
+			TransLanguage = "EN";
+			MessageID = "";
+			MaximoVersion = "";
 		}
 
-		private MaximoStandardServiceReader Reader { get; set; }
+		/// <summary>
+		/// Reads the <see cref="MaximoStringParameter"/> list from the specified <see cref="MaximoStandardServiceReader"/>.
+		/// </summary>
+		/// <param name="reader">The reader for the WSDL of this service.</param>
+		private static List<MaximoParameter> ReadParameters(MaximoStandardServiceReader reader)
+		{
+			List<MaximoParameter> parameters = new List<MaximoParameter>();
+			// If the WSDL has no KeyType complex type the reader returns null and this loop
+			// throws.
+			foreach (XElement e in reader.GetStandardChangeStatusInputs())
+			{
+				parameters.Add(new MaximoStringParameter(e));
+			}
+			return parameters;
+		}
+
+		#endregion
 
 		#region ATTRIBUTES
 
@@ -100,43 +141,16 @@
 		#region METHODS
 
 		/// <summary>
-		/// Message ID and version default to empty strings, and they are written as empty
-		/// attributes rather than left out.
-		/// </summary>
-		protected void SetDefaultAttributes()
-		{
-			CreationDateTime = DateTime.Now;
-			BaseLanguage = "EN";
-			TransLanguage = "EN";
-			MessageID = "";
-			MaximoVersion = "";
-		}
-
-		/// <summary>
-		/// Sets the parameter <see cref="MaximoStringParameter"/> list according to the underlying <see cref="MaximoStandardServiceReader"/>.
-		/// </summary>
-		private void SetParameters()
-		{
-			List<MaximoParameter> parameters = new List<MaximoParameter>();
-			// If the WSDL has no KeyType complex type the reader returns null and this loop
-			// throws.
-			foreach (XElement e in Reader.GetStandardChangeStatusInputs())
-			{
-				parameters.Add(new MaximoStringParameter(e));
-			}
-			Parameters = parameters;
-		}
-
-		/// <summary>
 		/// Gets the <see cref="MaximoStringParameter"/> with specified name. Throws an <see cref="ArgumentException"/> if not found.
 		/// </summary>
 		/// <param name="parameterName">The name of the parameter to get.</param>
 		public MaximoParameter GetParameter(string parameterName)
 		{
-			// Looks the name up twice; a duplicate name in the WSDL resolves to the first match.
-			if (Parameters.FirstOrDefault(p => p.Name == parameterName) != null)
-				return Parameters.First(p => p.Name == parameterName);
-			throw new ArgumentException("No such parameter found", "parameterName");
+			// A duplicate name in the WSDL resolves to the first match.
+			MaximoParameter parameter = Parameters.FirstOrDefault(p => p.Name == parameterName);
+			if (parameter == null)
+				throw new ArgumentException("No such parameter found", "parameterName");
+			return parameter;
 		}
 
 		/// <summary>
@@ -151,9 +165,9 @@
 			// the same instance in Inputs twice, both carrying the last value.
 			MaximoParameter parameter = GetParameter(parameterName);
 			(parameter as MaximoValueParameter).ValueAsObject = value;
-			// Concat builds a lazy chain over the previous sequence; each call adds one more
-			// level.
-			Inputs = Inputs.Concat(new MaximoParameter[] { parameter });
+			// A new list is built on every call, so a sequence taken from Inputs earlier does
+			// not grow.
+			Inputs = new List<MaximoParameter>(Inputs) { parameter };
 		}
 
 		/// <summary>
@@ -163,8 +177,7 @@
 		{
 			// A new envelope is built on every call, so it holds the current inputs and a fresh
 			// creation time.
-			MaximoSOAPEnvelopeStandardCreator creator = new MaximoSOAPEnvelopeStandardCreator(this);
-			return creator.SoapDoc;
+			return new MaximoSOAPEnvelopeStandardCreator(this).SoapDoc;
 		}
 
 		#endregion
